When the deployment folder is incomplete, the runtime-client installer build finds out late and one file at a time. It stops at the first client file it cannot copy, after the project folder is already copied and its properties resolved, and says nothing about other absent files. Each repair may only uncover the next gap.

The build should stop before that work begins if the deployed client folder or any required client file is absent, and its error should name everything missing in one go. A complete deployment must give the same installer contents as today.

The run has a fixed order, which the summary on BuildSetupExe spells out: configuration, names, the copy of the project folder, property resolution, the component list and client files, then the build loop. The client files come from the folder behind PATH_TO_DEPLOY, which another process has to fill first. Nothing looks at that folder until the copying starts, so an incomplete deployment only shows itself near the end of the preparation.

The copying itself is sixteen separate File.Copy calls, each repeating the same dynamic folder lookup, the same relative folder and the file name twice. The comment above them is accurate: a missing source throws and aborts the whole build. The consequence is that the first absent file hides every later one, because control never reaches the remaining calls.

Take a deployment under D:\Deploy where System.IO.dll and System.Runtime.dll are both absent. Today the thirteen calls before System.IO.dll succeed, the fourteenth throws, and the error concerns System.IO.dll alone. Someone restores that file, runs the build again, waits for the project copy and property resolution a second time, and only then learns about System.Runtime.dll. Two gaps cost two full preparations before the build can even begin.

With the check in place, the same deployment stops the run right after pathVariables is created. The message starts with "Не найдено в папке развертывания (2):" and then gives one full path per line, first the one ending in WIN32\System.IO.dll, then the one ending in WIN32\System.Runtime.dll. Both can be restored together, and no project copy has been made in the meantime.

The check needs to know the names, and so does the copying. I do not want two lists that can drift apart, because a file added to the copying but forgotten in the check would bring the late failure back unnoticed. So the sixteen names move into one array, ClientFiles, and both the check and a short loop read it. Adding a client file later then means adding one string.

A lighter alternative is to keep the sixteen calls and wrap each in a catch that collects the failures. That would report everything at once, but still only after the project folder has been copied and resolved, and it would mix missing sources with other copy errors. Looking for the files up front solves both halves of the problem, and the copying stays plain.

The client tree, the folder handed to DirectoryCopy, belongs to the same deployment, so I include it. What DirectoryCopy does with an absent source still has to be checked; it probably throws. If it returned quietly instead, the installer would go out without the client tree, which is hardly intended. Requiring the folder makes the outcome definite in either case, and when it is missing it goes first in the list because it is the largest gap.

I only ask that this folder exists, not that it has particular contents. The build copies it whole and holds no list of what should be inside, so any rule about its files would be my invention. An empty client folder therefore still passes. That limit is deliberate: the check covers exactly what this method names as its sources, and nothing it would have to guess.

The deployment path is read once into a local and then used by the check, the tree copy and the file loop. Today the lookup is repeated for every call. GetPathByDynFolder is probably a plain lookup with a stable answer, so the value should not differ, and a single read also guarantees that the folder being checked is the folder being copied from. Passing it as a parameter lets CheckDeployedFiles be static and independent of when pathVariables is assigned.

For a complete deployment the result has to stay as it is. The loop goes through the names in the order the calls have now, takes each from the same relative folder and writes it under the same name directly into the prepared client folder. File.Copy still runs without the overwrite flag, so an existing target throws as before. The debug lines just above the copying remain untouched, since nothing here is about the log.

The exception type is FileNotFoundException, which is also what File.Copy raises for an absent file in an existing folder. The comment at the copying says a throw goes through the outer catch, and that catch probably passes on only the message text. That is why I put the count and all the paths into the message itself and not into a separate property of the exception, where they could be lost on the way to the caller.

Some cases remain outside the check's reach. A file can vanish between the check and the copying, and then File.Copy throws just as it does now, so the comment there keeps saying that a failing copy aborts the build. File.Exists also answers false for a path the build account may not read, so such a file is reported as not found. That is slightly imprecise, but it names the right path, and the copy would fail anyway.

A few comments have to follow. The file header and the summary on BuildSetupExe both describe the sequence of steps, and without the new step they would be misleading about where a run can stop. The comment at the copying currently explains a missing source as the normal reason for a throw, which stops being the usual case once the check has run, so I reword it to point at the check.

A test should use a temporary deployment folder. With everything present, the check passes and the prepared folder receives the sixteen files. With two files removed, the message must contain both paths and the number 2, and no project copy may have been created. With an entirely empty deployment, the count should be 17: the client folder followed by the sixteen files. The last case pins that the folder and the files are gathered together, not reported in separate rounds.

@@ -1,5 +1,6 @@
 /*
- * Builds the runtime-client installer. BuildSetupExe reads a BuildConfig from XML, copies the
+ * Builds the runtime-client installer. BuildSetupExe reads a BuildConfig from XML, checks that
+ * the deployed client folder and files are all present, copies the
  * project folder to a sibling folder named after the product, resolves properties in the listed
  * files, and gathers the client binaries into a fresh temporary folder. BuildSetup then describes
  * a WixSharp ManagedProject over that folder, builds and signs the msi, and wraps it in an exe
@@ -40,6 +41,37 @@
         private StaticPath pathVariables;
 
         /// <summary>
+        /// Source folders relative to PATH_TO_DEPLOY: the client tree, which is copied whole, and
+        /// the folder that holds the ClientFiles.
+        /// </summary>
+        private const string ClientTreeFolder = @"HMI\bin\Config\MasterPLC\WIN32\Client";
+        private const string ClientFilesFolder = @"MasterPLC\bin\Config\MasterPLC\WIN32";
+
+        /// <summary>
+        /// Files taken from ClientFilesFolder into the installer. CheckDeployedFiles and the
+        /// copying in BuildSetupExe both use this list.
+        /// </summary>
+        private static readonly string[] ClientFiles =
+        {
+            "Close_SolreVel.bat",
+            "SolreVel.exe",
+            "Melnovio.Controls.dll",
+            "Melnovio.MVVM.dll",
+            "Hardcodet.Wpf.TaskbarNotification.dll",
+            "ICSharpCode.SharpZipLib.dll",
+            "Ionic.Zip.dll",
+            "Microsoft.Threading.Tasks.dll",
+            "Microsoft.Threading.Tasks.Extensions.Desktop.dll",
+            "Microsoft.Threading.Tasks.Extensions.dll",
+            "SolreVel.exe.config",
+            "SoltaRio.Shared.dll",
+            "Newtonsoft.Json.dll",
+            "System.IO.dll",
+            "System.Runtime.dll",
+            "System.Threading.Tasks.dll"
+        };
+
+        /// <summary>
         /// Only stores the arguments. The buildConfig argument is replaced when BuildSetupExe
         /// deserializes the XML pointed to by configItem, so it does not survive into the build.
         /// </summary>
@@ -70,7 +102,8 @@
 
         /// <summary>
         /// Runs the whole pipeline and returns whatever WixHlpCommon.GoodName makes of the exe
-        /// path. The steps depend on their order: configuration, then names, then the copy of the
+        /// path. The steps depend on their order: configuration, then names, then the check of the
+        /// deployed client files, then the copy of the
         /// project folder, then property resolution, then component list and client files, and
         /// finally the build loop and cleanup.
         /// </summary>
@@ -108,6 +141,11 @@
                 // from it.
                 string mScadaProjDir = Path.GetDirectoryName(ProjectPath);
                 pathVariables = new StaticPath(mScadaProjDir);
+
+                // Checked before the project folder is copied, so an incomplete deployment stops
+                // the build early.
+                string deployPath = pathVariables.GetPathByDynFolder("PATH_TO_DEPLOY");
+                CheckDeployedFiles(deployPath);
 
 
                 // The installer output folder: ISProjectDataFolder, then Config, Release and
@@ -253,7 +291,7 @@
                     Directory.CreateDirectory(tempDirectoryForClient);
 
                 WixHlpCommon.DirectoryCopy(
-                    Path.Combine(pathVariables.GetPathByDynFolder("PATH_TO_DEPLOY"), @"HMI\bin\Config\MasterPLC\WIN32\Client"),
+                    Path.Combine(deployPath, ClientTreeFolder),
                     tempDirectoryForClient, true, null, DebugVersion);
 
                 if (DebugVersion)
@@ -265,56 +303,14 @@
                     BuildLog.AddLine(directoryWithPreparedFilesClient.FullName + "\\SolreVel.exe");
                 }
                 // Each file from the deployed WIN32 folder is copied flat into the RTClient
-                // folder, without the overwrite flag. A missing source or an existing target
-                // throws, which aborts the whole build through the outer catch.
-                File.Copy(Path.Combine(pathVariables.GetPathByDynFolder("PATH_TO_DEPLOY"),
-                        @"MasterPLC\bin\Config\MasterPLC\WIN32\Close_SolreVel.bat"),
-                    directoryWithPreparedFilesClient.FullName + "\\Close_SolreVel.bat");
-                File.Copy(Path.Combine(pathVariables.GetPathByDynFolder("PATH_TO_DEPLOY"),
-                        @"MasterPLC\bin\Config\MasterPLC\WIN32\SolreVel.exe"),
-                    directoryWithPreparedFilesClient.FullName + "\\SolreVel.exe");
-                File.Copy(Path.Combine(pathVariables.GetPathByDynFolder("PATH_TO_DEPLOY"),
-                        @"MasterPLC\bin\Config\MasterPLC\WIN32\Melnovio.Controls.dll"),
-                    directoryWithPreparedFilesClient.FullName + "\\Melnovio.Controls.dll");
-                File.Copy(Path.Combine(pathVariables.GetPathByDynFolder("PATH_TO_DEPLOY"),
-                        @"MasterPLC\bin\Config\MasterPLC\WIN32\Melnovio.MVVM.dll"),
-                    directoryWithPreparedFilesClient.FullName + "\\Melnovio.MVVM.dll");
-                File.Copy(Path.Combine(pathVariables.GetPathByDynFolder("PATH_TO_DEPLOY"),
-                        @"MasterPLC\bin\Config\MasterPLC\WIN32\Hardcodet.Wpf.TaskbarNotification.dll"),
-                    directoryWithPreparedFilesClient.FullName + "\\Hardcodet.Wpf.TaskbarNotification.dll");
-                File.Copy(Path.Combine(pathVariables.GetPathByDynFolder("PATH_TO_DEPLOY"),
-                        @"MasterPLC\bin\Config\MasterPLC\WIN32\ICSharpCode.SharpZipLib.dll"),
-                    directoryWithPreparedFilesClient.FullName + "\\ICSharpCode.SharpZipLib.dll");
-                File.Copy(Path.Combine(pathVariables.GetPathByDynFolder("PATH_TO_DEPLOY"),
-                        @"MasterPLC\bin\Config\MasterPLC\WIN32\Ionic.Zip.dll"),
-                    directoryWithPreparedFilesClient.FullName + "\\Ionic.Zip.dll");
-                File.Copy(Path.Combine(pathVariables.GetPathByDynFolder("PATH_TO_DEPLOY"),
-                        @"MasterPLC\bin\Config\MasterPLC\WIN32\Microsoft.Threading.Tasks.dll"),
-                    directoryWithPreparedFilesClient.FullName + "\\Microsoft.Threading.Tasks.dll");
-                File.Copy(Path.Combine(pathVariables.GetPathByDynFolder("PATH_TO_DEPLOY"),
-                        @"MasterPLC\bin\Config\MasterPLC\WIN32\Microsoft.Threading.Tasks.Extensions.Desktop.dll"),
-                    directoryWithPreparedFilesClient.FullName + "\\Microsoft.Threading.Tasks.Extensions.Desktop.dll");
-                File.Copy(Path.Combine(pathVariables.GetPathByDynFolder("PATH_TO_DEPLOY"),
-                        @"MasterPLC\bin\Config\MasterPLC\WIN32\Microsoft.Threading.Tasks.Extensions.dll"),
-                    directoryWithPreparedFilesClient.FullName + "\\Microsoft.Threading.Tasks.Extensions.dll");
-                File.Copy(Path.Combine(pathVariables.GetPathByDynFolder("PATH_TO_DEPLOY"),
-                        @"MasterPLC\bin\Config\MasterPLC\WIN32\SolreVel.exe.config"),
-                    directoryWithPreparedFilesClient.FullName + "\\SolreVel.exe.config");
-                File.Copy(Path.Combine(pathVariables.GetPathByDynFolder("PATH_TO_DEPLOY"),
-                        @"MasterPLC\bin\Config\MasterPLC\WIN32\SoltaRio.Shared.dll"),
-                    directoryWithPreparedFilesClient.FullName + "\\SoltaRio.Shared.dll");
-                File.Copy(Path.Combine(pathVariables.GetPathByDynFolder("PATH_TO_DEPLOY"),
-                        @"MasterPLC\bin\Config\MasterPLC\WIN32\Newtonsoft.Json.dll"),
-                    directoryWithPreparedFilesClient.FullName + "\\Newtonsoft.Json.dll");
-                File.Copy(Path.Combine(pathVariables.GetPathByDynFolder("PATH_TO_DEPLOY"),
-                        @"MasterPLC\bin\Config\MasterPLC\WIN32\System.IO.dll"),
-                    directoryWithPreparedFilesClient.FullName + "\\System.IO.dll");
-                File.Copy(Path.Combine(pathVariables.GetPathByDynFolder("PATH_TO_DEPLOY"),
-                        @"MasterPLC\bin\Config\MasterPLC\WIN32\System.Runtime.dll"),
-                    directoryWithPreparedFilesClient.FullName + "\\System.Runtime.dll");
-                File.Copy(Path.Combine(pathVariables.GetPathByDynFolder("PATH_TO_DEPLOY"),
-                        @"MasterPLC\bin\Config\MasterPLC\WIN32\System.Threading.Tasks.dll"),
-                    directoryWithPreparedFilesClient.FullName + "\\System.Threading.Tasks.dll");
+                // folder, without the overwrite flag. CheckDeployedFiles has already looked for
+                // the sources; a copy that still fails throws, which aborts the whole build
+                // through the outer catch.
+                foreach (string clientFile in ClientFiles)
+                {
+                    File.Copy(Path.Combine(deployPath, ClientFilesFolder, clientFile),
+                        Path.Combine(directoryWithPreparedFilesClient.FullName, clientFile));
+                }
 
 
                 if (DebugVersion)
@@ -704,6 +700,26 @@
         }
 
         /// <summary>
+        /// Throws when the client tree or any of the ClientFiles is absent under deployPath. The
+        /// message lists every missing path, so one run shows all that has to be deployed.
+        /// </summary>
+        private static void CheckDeployedFiles(string deployPath)
+        {
+            var missing = ClientFiles
+                .Select(name => Path.Combine(deployPath, ClientFilesFolder, name))
+                .Where(path => !File.Exists(path))
+                .ToList();
+
+            string clientTree = Path.Combine(deployPath, ClientTreeFolder);
+            if (!Directory.Exists(clientTree))
+                missing.Insert(0, clientTree);
+
+            if (missing.Count > 0)
+                throw new FileNotFoundException("Не найдено в папке развертывания (" + missing.Count + "):" +
+                                                Environment.NewLine + string.Join(Environment.NewLine, missing));
+        }
+
+        /// <summary>
         /// Adds ten named components, each paired with a folder path from pathVariables. Several
         /// components share the bare INSTALLDIR path, and only their names tell them apart.
         /// </summary>
